The tutorial player shows progress only as a bar, so a viewer cannot tell how long a movie is or how much of it is left. Please let a scene show the playing time beside the bar, either as elapsed and total time or as time remaining, chosen per scene in the Inspector. The time should hold still while paused, return to the start on stop, and disappear with the player or when a movie has no sound clip to measure. Scenes that do not set this up must keep working exactly as they do now.

The only feedback this view gives about position is the width of progressBar. UpdateProgressBar floors the width it receives and passes it to SetDimensions, so the viewer sees a proportion and never a duration. A half-filled bar looks the same for a twenty-second movie as for a five-minute one, and that difference matters to someone deciding whether to sit through a tutorial.

The information needed for a readout is already in this class. ShowVideoPlayer receives an AudioClip, which has a length, and puts it on the AudioSource attached to videoPlayer, which has a current time. The header comment says that play, pause and stop act on the movie and that AudioSource together, so the audio position is a fair measure of where the movie is. I therefore do not need a new call from the presenter, and the public methods keep their signatures.

I considered deriving the time from the width given to UpdateProgressBar. That would tie the text to a pixel count that has already been scaled somewhere else, and it would need the full width of the bar as a second input. A floored width is also coarse: on a bar 100 pixels wide, one pixel of a 300-second movie stands for three seconds. Reading the AudioSource avoids both problems. MovieTexture has a duration as well, but it can be unknown until the movie has loaded, whereas the clip's length is the length of the very thing whose position I read.

The readout has to be optional, because existing scenes have no label to assign. I add a public UILabel field next to the other Inspector references, and every path that uses it first checks whether it is assigned. With the field empty, Update returns at once and the other new code does nothing, so such a scene plays, stops and hides as it does today. A second public field, a bool that defaults to false, switches from elapsed and total time to time remaining.

Take a clip of 90 seconds at position 75.3. Today the viewer sees only a bar: if the presenter passes a width of 123.7, the bar becomes 123 wide and nothing states a time. With the label assigned, the position rounds to 75 and the label reads "1:15 / 1:30". With showRemainingTime set, the same moment reads "0:15". The bar itself still becomes 123 wide in both cases.

I round to the nearest second instead of flooring, and the reason is the end of the movie. When the clip runs out, the AudioSource is no longer playing and its time may fall back to zero, so the label should keep the last value it drew. With flooring, the last frame of the 90-second clip, at around 89.98, would leave "1:29 / 1:30" on screen for good. With rounding, the same frame gives "1:30 / 1:30", or "0:00" in the remaining mode. Only a clip whose length lies almost exactly on a half second can still finish one second short, which I accept.

That is also why Update draws only while isPlaying is true. A paused source reports false, so the label holds the time at which the viewer paused, without any extra code in PauseVideo. After a natural end the check also prevents a jump back to zero. A deliberate stop is different, because the next play starts from the beginning, so StopVideo draws zero explicitly and the 90-second clip shows "0:00 / 1:30" again.

Update runs every frame, but the text changes once per second. Building a string and assigning it to an NGUI label each frame would create needless garbage, so I remember the last second drawn and return early when it has not changed. This memory has one trap: if a second movie is opened while the label stands at zero, the elapsed second is equal although the total differs. ShowVideoPlayer therefore has to reset the remembered value before it draws, otherwise a 45-second clip opened after the 90-second one would still read "0:00 / 1:30".

ShowVideoPlayer accepts a null clip today, since it simply assigns whatever it gets to the AudioSource. I must not turn that into an exception by reading length from null. With no clip there is no position and no total, so the label is hidden for that movie and shown again when a later movie does have a clip. An empty or frozen readout would be more misleading than none.

HideVideoPlayer switches off playerGUI, the video object and infoGUI. A scene author will probably place the label under playerGUI, in which case it vanishes with its parent, but nothing enforces that. I deactivate the label's own object there too, so it cannot stay on screen alone wherever it sits in the hierarchy. ShowVideoPlayer activates it again, so the two calls stay symmetrical.

For the text I use minutes without padding and seconds padded to two digits, so 5 seconds is "0:05" and 600 seconds is "10:00". Tutorial movies are unlikely to reach an hour, and one that did would still read sensibly as "60:00", so I leave out an hours field. The header comment should mention the label, since it describes what the view shows, and it should say that the time comes from the sound and not from the presenter.

A test, or a manual check in a scene, should pin down a few things. With a 90-second clip the label reads "0:00 / 1:30" after ShowVideoPlayer, stays put during a pause and returns to that text after StopVideo. Opening a 45-second clip directly afterwards must show "0:00 / 0:45". A null clip must hide the label without throwing, and a view with no label assigned must go through show, play, stop and hide without error. The remaining mode should start at "1:30" for the first clip.

@@ -5,6 +5,8 @@
  * The presenter then drives it. ShowVideoPlayer must set the movie and clip before any play, pause
  * or stop call, because each of those acts on the texture's movie and the attached AudioSource
  * together.
+ * If a time label is assigned, the view also writes the playing time there by itself. It reads the
+ * time from the AudioSource and not from the presenter, so a movie without a clip shows no time.
  */
 namespace Mothership
 {
@@ -24,7 +26,18 @@
 		public GameObject playButton;
 		public GameObject pauseButton;
 		public UISprite progressBar;
+		// Optional: leave this unassigned to show no playing time.
+		public UILabel timeLabel;
+		// Shows only the time that is left instead of the elapsed and the total time.
+		public bool showRemainingTime;
+
+		const int NO_SECOND_SHOWN = -1;
+
 		TutorialScreenPresenter m_TutorialPresenter;
+		int m_TotalSeconds;
+		// The elapsed second the label shows now, so that its text is rebuilt once per second and
+		// not once per frame.
+		int m_ShownSecond = NO_SECOND_SHOWN;
 
 		#region IDependencyAware implementation
 
@@ -79,6 +92,7 @@
 		{
 			videoPlayer.mainTexture = movieTexture;
 			videoPlayer.GetComponent<AudioSource> ().clip = audioClip;
+			PrepareTimeLabel (audioClip);
 			playerGUI.SetActive (true);
 			videoPlayer.gameObject.SetActive (true);
 		}
@@ -88,6 +102,11 @@
 			playerGUI.SetActive (false);
 			videoPlayer.gameObject.SetActive (false);
 			infoGUI.SetActive (false);
+
+			// The label need not be a child of playerGUI, so it is hidden on its own.
+			if (timeLabel != null) {
+				timeLabel.gameObject.SetActive (false);
+			}
 		}
 
 		public void PlayVideo ()
@@ -104,6 +123,7 @@
 		{
 			(videoPlayer.mainTexture as MovieTexture).Stop ();
 			videoPlayer.GetComponent<AudioSource> ().Stop ();
+			ShowTime (0.0f);
 		}
 
 		public void PauseVideo ()
@@ -120,5 +140,59 @@
 			progressBar.SetDimensions (Mathf.FloorToInt (width), progressBar.height);
 		}
 
+		void Update ()
+		{
+			if (timeLabel == null) {
+				return;
+			}
+
+			// A paused or finished source is not playing, so the label keeps its last time.
+			AudioSource audioSource = videoPlayer.GetComponent<AudioSource> ();
+			if (audioSource.isPlaying) {
+				ShowTime (audioSource.time);
+			}
+		}
+
+		void PrepareTimeLabel (AudioClip audioClip)
+		{
+			if (timeLabel == null) {
+				return;
+			}
+
+			// Without a clip there is neither a position nor a length to show.
+			bool hasClip = audioClip != null;
+			timeLabel.gameObject.SetActive (hasClip);
+
+			if (hasClip) {
+				m_TotalSeconds = Mathf.RoundToInt (audioClip.length);
+				// The total may differ from the previous movie's, so the text must be rebuilt.
+				m_ShownSecond = NO_SECOND_SHOWN;
+				ShowTime (0.0f);
+			}
+		}
+
+		void ShowTime (float elapsed)
+		{
+			// Rounding, as for the total, lets the last frame of a movie reach the full time.
+			int elapsedSeconds = Mathf.RoundToInt (elapsed);
+
+			if (timeLabel == null || elapsedSeconds == m_ShownSecond) {
+				return;
+			}
+
+			m_ShownSecond = elapsedSeconds;
+
+			if (showRemainingTime) {
+				timeLabel.text = FormatTime (m_TotalSeconds - elapsedSeconds);
+			} else {
+				timeLabel.text = FormatTime (elapsedSeconds) + " / " + FormatTime (m_TotalSeconds);
+			}
+		}
+
+		static string FormatTime (int seconds)
+		{
+			return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 	}
 }
